Turning off hardware-accelerated GPU scheduling is one-way today: the program can switch HwSchMode to 1 through its elevated copy, but nothing brings it back. A user who no longer needs the change, or who switched it off by mistake, has to find the registry value by hand. A pending switch-off also stays recorded even after the user changes their mind. The same elevated route should also be able to turn the setting back on and clear the pending state. Turning it off must keep working exactly as it does now.

The class has one write path. `TurnOffAsync` checks that the GraphicsDrivers key can be read. It starts the program's own executable with `--hags-off` under the `runas` verb and waits for it to exit. On exit code 0 it writes a marker holding the boot time, so `IsSwitchedOff` can report "pending restart" for the rest of the session. The elevated side is `Execute`, which always writes `HwSchMode = 1`. `IsInvocation` recognises only the off flag. Nothing ever writes 2 and nothing ever deletes the marker. So the program can take a machine-wide setting away but cannot give it back, and a user who backs out still sees the pending warning until the restart.

What I want is the mirror operation: an elevated child that writes 2, and an async entry that runs it and forgets the marker. Most of `TurnOffAsync` is not about the value at all. The readable-key guard, resolving `Environment.ProcessPath`, the `runas` start, waiting, turning the exit code into an error and rethrowing cancellation are all generic. I'll move that into a private helper that takes the flag. `TurnOffAsync` then becomes "run with the off flag, then write the marker", and the new `TurnOnAsync` becomes "run with the on flag, then delete the marker". Copying the whole try block a second time would work, but then the two paths would drift. A single method taking a bool parameter would change the public signature that `DevicesService` and `StandardChecks` call.

The off path has to behave the same to its callers. Before, a failure while writing the marker was caught by the same `catch (Exception e)` as a start failure, and came back as `(false, e.Message)`. I keep that by wrapping the marker write in its own try with the same catch. Cancellation still surfaces from the helper, which rethrows `OperationCanceledException` as before. The marker step cannot be cancelled, since it takes no token. The error strings "GraphicsDrivers key not found", "exit code N", "no program path" and "elevation refused" stay word for word, because the page and the log show them.

For the elevated side, `Program.cs` calls `HagsSwitch.IsInvocation(args)` and then `HagsSwitch.Execute()` with no arguments, and that must keep compiling. I'll make `IsInvocation` accept either flag. I'll add `Execute(string[] args)`, which chooses the value from the flag, and keep the parameterless `Execute()` forwarding `Environment.GetCommandLineArgs()`. That array starts with the program path, which never matches either flag, so `Contains` works on it directly. The existing caller then needs no change to get the new behaviour. The success log line is built from the chosen mode, so the off case still logs "HwSchMode set to 1" exactly. The failure line keeps its text.

If both flags are present, which nothing in the program produces, the on flag wins. I prefer that reading over guessing which one was meant, and it is harmless either way because the value is rewritable.

Deleting the marker needs care. `File.Delete` does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the data directory does not exist. That is exactly the case for a user who never turned HAGS off on this machine. So I guard it with `File.Exists`. A stale marker from an earlier boot is deleted as well. That is fine, since `IsSwitchedOff` already ignores it and it no longer serves a purpose.

Two examples. A user turns HAGS off, so the registry holds 1 and the marker holds this boot's time. Before restarting, they turn it back on. Today they cannot, and `IsSwitchedOff` keeps answering true until the restart. With the change, the child writes 2 and the marker is removed. `IsSwitchedOff` answers false, `NvidiaGpuWithHagsOn` reads 2 on an NVIDIA machine and answers true, and the check goes back to its "on" warning, which matches the session that is still running with HAGS. Second example: a user turned it off, restarted, and now turns it on. The old marker is for a different boot, so it was already ignored. Now it is deleted, the registry goes from 1 to 2, and until the next restart the check reports "on" even though the live session still runs without HAGS. That is a limit of reading the registry rather than the driver. This class has never tried to read the live state.

The class summary says that turning it off writes HKLM through `--hags-off`. That stays true but is no longer the whole story, so I'll reword it to cover both flags. I'll also make clear that the marker records only a switch-off. The `Execute` summary needs to say the value now follows the flag.

A test should pin a few things. `IsInvocation` must accept either flag, case-insensitively. `Execute(new[] { "--hags-on" })` must pick 2, and `Execute(new[] { "--hags-off" })` and an array with neither flag must pick 1. `TurnOnAsync` with no data directory must not fail on the marker step. `TurnOffAsync` must still leave a marker that makes `IsSwitchedOff` true. The elevation itself cannot run in a unit test, so the flag selection and the marker handling are the parts worth covering.

@@ -5,12 +5,14 @@
 namespace Link.Core.Health;
 
 /// <summary>Hardware-accelerated GPU scheduling (HKLM\…\GraphicsDrivers\HwSchMode: 2 on, 1 off). On NVIDIA it
-/// keeps the runtime from taking the glasses into direct mode. Turning it off writes HKLM, so an elevated copy of
-/// the program does it (<c>--hags-off</c>); it takes effect after a restart, which a marker remembers until then.</summary>
+/// keeps the runtime from taking the glasses into direct mode. Changing it writes HKLM, so an elevated copy of
+/// the program does it (<c>--hags-off</c>, or <c>--hags-on</c> to give it back); it takes effect after a restart.
+/// A marker remembers a switch-off until then; turning it back on forgets it.</summary>
 public static class HagsSwitch
 {
     const string Key = @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers";
     const string Flag = "--hags-off";
+    const string FlagOn = "--hags-on";
     const string DisplayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
     static string Marker => Path.Combine(LinkPaths.LinkDataDir, "hags-off.pending");
@@ -40,33 +42,62 @@
     /// <summary>Runs the elevated child that writes HwSchMode = 1. The error text is for the log and the page.</summary>
     public static async Task<(bool Ok, string Error)> TurnOffAsync(CancellationToken ct)
     {
+        var (ok, error) = await RunElevatedAsync(Flag, ct);
+        if (!ok) return (false, error);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Marker)!);
+            File.WriteAllText(Marker, BootUtc().ToString("O"));
+            return (true, "");
+        }
+        catch (Exception e) { return (false, e.Message); }
+    }
+
+    /// <summary>Runs the elevated child that writes HwSchMode = 2 back and forgets a pending switch-off.
+    /// The error text is for the log and the page.</summary>
+    public static async Task<(bool Ok, string Error)> TurnOnAsync(CancellationToken ct)
+    {
+        var (ok, error) = await RunElevatedAsync(FlagOn, ct);
+        if (!ok) return (false, error);
+        try
+        {
+            if (File.Exists(Marker)) File.Delete(Marker);
+            return (true, "");
+        }
+        catch (Exception e) { return (false, e.Message); }
+    }
+
+    static async Task<(bool Ok, string Error)> RunElevatedAsync(string flag, CancellationToken ct)
+    {
         try
         {
             // A registry this process can't even read can't be written by its elevated copy either.
             if (Registry.LocalMachine?.OpenSubKey(Key) is null) return (false, "GraphicsDrivers key not found");
             var exe = Environment.ProcessPath ?? throw new InvalidOperationException("no program path");
-            using var p = Process.Start(new ProcessStartInfo(exe, Flag) { UseShellExecute = true, Verb = "runas" })
+            using var p = Process.Start(new ProcessStartInfo(exe, flag) { UseShellExecute = true, Verb = "runas" })
                           ?? throw new InvalidOperationException("elevation refused");
             await p.WaitForExitAsync(ct);
-            if (p.ExitCode != 0) return (false, $"exit code {p.ExitCode}");
-            Directory.CreateDirectory(Path.GetDirectoryName(Marker)!);
-            File.WriteAllText(Marker, BootUtc().ToString("O"));
-            return (true, "");
+            return p.ExitCode != 0 ? (false, $"exit code {p.ExitCode}") : (true, "");
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception e) { return (false, e.Message); }
     }
 
-    public static bool IsInvocation(string[] args) => args.Contains(Flag, StringComparer.OrdinalIgnoreCase);
+    public static bool IsInvocation(string[] args) =>
+        args.Contains(Flag, StringComparer.OrdinalIgnoreCase) || args.Contains(FlagOn, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The elevated entry: writes the value and answers 0, or 1 on failure.</summary>
-    public static int Execute()
+    /// <summary>The elevated entry, reading this process's own command line.</summary>
+    public static int Execute() => Execute(Environment.GetCommandLineArgs());
+
+    /// <summary>Writes the value the flag asks for (2 for <c>--hags-on</c>, otherwise 1) and answers 0, or 1 on failure.</summary>
+    public static int Execute(string[] args)
     {
+        var mode = args.Contains(FlagOn, StringComparer.OrdinalIgnoreCase) ? 2 : 1;
         try
         {
             using var k = Registry.LocalMachine.OpenSubKey(Key, writable: true) ?? throw new InvalidOperationException("no key");
-            k.SetValue("HwSchMode", 1, RegistryValueKind.DWord);
-            HubLog.Write("health", "HwSchMode set to 1");
+            k.SetValue("HwSchMode", mode, RegistryValueKind.DWord);
+            HubLog.Write("health", $"HwSchMode set to {mode}");
             return 0;
         }
         catch (Exception e) { HubLog.Write("health", "HwSchMode not set: " + e.Message); return 1; }
